Idle rewards grow without limit today: the longer a player stays away, the more simulated steps and coins they get. We want an optional cap on the away time that counts toward idle progress, set per scene. Bonus button cooldowns should still use the real time away.

GenerateIdleStats turns the time since logout into totalTime. It applies OVERRIDESECONDS when that is not -1, stores the result in totalIdleSeconds, and then runs totalTime / idleSeconds simulated steps. No upper bound exists anywhere in that chain. A player away for three days (259200 s) with idleSeconds at 120 gets 2160 steps of tower damage and enemy coins. The only brake is the stop at a wave divisible by 10. Designers have no way to limit how much offline progress is worth, and the loop length grows with the time away.

I want an inspector field next to idleSeconds under the IDLE STATS header. A value of 0 or less means no cap, so the default keeps today's behaviour. The scene setup code assigns Load, idleSeconds, OVERRIDESECONDS and the bonus buttons but not this field, so scenes need no change. I apply the cap after totalIdleSeconds is stored, not before. Start subtracts totalIdleSeconds from the bonus button cooldowns, and those cooldowns should reflect real elapsed time, not the rewarded amount. If I clamped before storing, a player away for two days with an eight-hour cap would find cooldowns reduced by only eight hours. That is harmless for short cooldowns but still wrong.

The cap also limits an OVERRIDESECONDS value, because it applies to whatever totalTime holds at that point. That seems right: the override stands in for measured time, and the cap is a rule about rewarded time. The debug log reports "Away for" using totalTime, so it shows the capped value. That is the time actually simulated.

Example with maxIdleSeconds at 28800 and idleSeconds at 120: a three-day absence gives totalIdleSeconds 259200, so cooldowns clear fully. The loop count becomes 28800 / 120 = 240 instead of 2160. A 1230 s absence is below the cap and still yields 10.25, so 10 steps, as today. A test should pin down three things: the capped step count, the uncapped totalIdleSeconds, and that a value of 0 leaves results unchanged.

@@ -50,6 +50,8 @@
 
 	[Header("IDLE STATS")]
 	public int idleSeconds = 120;
+	[Tooltip("Most seconds of away time that count toward idle rewards. 0 or less means no cap")]
+	public int maxIdleSeconds = 0;
 
 	private Text coinTF;
 	private JerkObject coinIcon;
@@ -486,7 +488,14 @@
 			totalTime = OVERRIDESECONDS;
 		}
 
+		// Cooldowns use the full time away, so totalIdleSeconds is stored before the reward cap.
 		totalIdleSeconds = totalTime;
+
+		// Only the simulated progress is capped. Example: 259200 s away with a 28800 s cap and
+		// idleSeconds at 120 simulates 240 steps instead of 2160.
+		if (maxIdleSeconds > 0 && totalTime > maxIdleSeconds) {
+			totalTime = maxIdleSeconds;
+		}
 
 		// Each simulated step stands for idleSeconds of play and applies towerDPS once to the
 		// current enemy's health. Example: 1230 s with idleSeconds at 120 gives 10.25, so the loop
